Code that adds a SortingController at runtime can set its sortingOrder and whether it sorts children, but it cannot choose the sorting layer. That is only possible through the Inspector. Scripts should be able to read and change the layer, and the change should show up right away.

The controller keeps the layer in the private serialized field m_sortingLayerName. Sort() pushes it to the renderer and, through SortChild, to child renderers and child controllers. The per-frame checks in Update, LateUpdate and OnDrawGizmos only compare m_previousSortingOrder with sortingOrder. So even if the layer could be changed, that alone would not be applied until the order changed. At present nothing outside the class can change it at all. The lightning line renderer builder, for example, adds a SortingController and sets sortingOrder, but it is stuck on "Default".

The class already solves the same problem for m_sortChildren. The sortChildren property stores the value and calls Sort() at once, because the frame checks ignore it. I want to mirror that with a public sortingLayerName property, with a getter and a setter that calls Sort(). Another option would be to track a previous layer name and compare it in all three frame checks. That touches every check, adds a string comparison each frame, and still would not give callers a way to set the value. The setter is smaller and matches the existing pattern. The field and its serialization stay as they are, so saved scenes and prefabs keep their values.

Edge cases: the setter may run before Start. That is harmless, because Sort() only uses GetComponent and the transform, and Start sorts again anyway. Sort() records the current order in m_previousSortingOrder, so an immediate sort causes no extra sort on the next frame. When m_sortChildren is true, nested controllers receive the new name through SortChild and apply it on their next sort. The comment in Update that says layer changes wait for an order change or the sortChildren setter needs updating to mention the new setter.

Example: a controller has sortingOrder 0 and layer "Default". Today a script cannot move it to "Foreground". With the property, setting sortingLayerName = "Foreground" sets the attached renderer's sortingLayerName to "Foreground" in that same call, and the order stays 0. A test should check that the renderer's layer changes right after the assignment, and that the getter returns the assigned name.

@@ -38,8 +38,9 @@
 
     void Update()
     {
-        // Only a changed sortingOrder triggers a re-sort. Changing the layer name or
-        // m_sortChildren alone waits for the next order change or for the sortChildren setter.
+        // Only a changed sortingOrder triggers a re-sort. Changing m_sortingLayerName or
+        // m_sortChildren directly waits for the next order change; the sortingLayerName and
+        // sortChildren setters re-sort at once.
         if (m_updatePhase == UpdatePhase.Update && m_previousSortingOrder != this.sortingOrder)
         {
             Sort();
@@ -128,4 +129,18 @@
             Sort();
         }
     }
+
+    /// <summary>
+    /// The sorting layer applied to this renderer (and to children, when sorting them).
+    /// </summary>
+    public string sortingLayerName
+    {
+        get { return m_sortingLayerName; }
+        set
+        {
+            m_sortingLayerName = value;
+            // Applies at once, because the frame checks only watch sortingOrder.
+            Sort();
+        }
+    }
 }
